A refugee entry in refugeesInfo can only release one refugee. A mission that wants a crowd fleeing from the same spot has to repeat the same start marker, exit marker and near-identical time over and over. That is tedious, easy to get wrong, and hard to retune.

Entries should be able to say how many refugees they release and how far apart in time they come out, starting at the entry's spawnTime. Existing mission data that gives neither value must behave exactly as it does now: one refugee at spawnTime.

Today Setup walks the refugeesInfo ArrayList and turns each Hashtable into exactly one RefugeeSpawnData, built from its startLocation, exitLocation and spawnTime. Update asks GetScheduledSpawns for everything whose spawnTime is at or below the ticker's TotalTime. It creates one refugee per due entry at the start marker, points its controller at the exit marker, and then removes those entries from spawnData. So a mission that wants five refugees leaving one building a second apart has to list five entries. Each repeats the same two marker names and varies only the time.

That repetition is the gap. The data format has no way to describe a group, and the spawner's only notion of an entry is one refugee at one instant. Mission authors pay for it. Changing the size or pacing of a crowd means editing every copy, and a typo in one copy's marker name only shows up when that single refugee fails to appear.

I want each entry to optionally carry a count and a spawnInterval. The first refugee of a group is due at spawnTime, and each later one is due spawnInterval seconds after the one before. The cleanest place for this is Setup. It already translates mission data into pending spawns, so it can expand a group into one RefugeeSpawnData per refugee, with times spawnTime, spawnTime + interval, spawnTime + 2·interval and so on. Update, GetScheduledSpawns and the removal logic then stay exactly as they are. They keep handling one refugee per pending entry, which is what the spawnData comment promises.

The code suggests another design: give RefugeeSpawnData a remaining count and an interval, and reschedule the entry after each spawn. I am not taking it. Update's documented promise is that one late tick spawns everything overdue. With a rescheduled group entry, a single late tick would release only one member per tick unless Update loops per entry, which makes the spawning path more complicated. Expanding up front keeps the "one entry, one refugee, removed once spawned" invariant and needs no change to Update's body at all.

The group expansion lives in a small helper that Setup calls. Setup reads the two optional values through two tiny readers. Each reader returns a default when the key is missing or null, and otherwise converts with System.Convert, the same way spawnTime is already converted. The defaults are a count of 1 and an interval of 0. An entry without the new keys therefore produces exactly one RefugeeSpawnData with its own spawnTime, the same as the current loop. That is the compatibility requirement.

An example. An entry with spawnTime 5, count 3 and spawnInterval 2 becomes three pending spawns due at 5, 7 and 9. A tick at TotalTime 8 spawns the first two and leaves the third, and a tick at 9 or later spawns the last. Under the present lines the same Hashtable yields a single spawn at 5 and ignores the extra keys. An entry with only spawnTime 12 yields one spawn at 12 under both versions.

Now the edge cases. A count below 1 queues nothing, which is a reasonable way to switch an entry off without deleting it. I keep the loop simple: it does not run when count is 0 or negative. A negative spawnInterval would schedule group members before spawnTime. That is surprising, so I clamp it to 0 with Mathf.Max, and the whole group is released together at spawnTime. An interval of 0 is legal and means every member appears on the same tick at the same marker. They will stand on top of each other at first, but that is what the author asked for.

Number parsing deserves care. Mission data probably arrives from a JSON-style parser, so count may come through as a double. System.Convert.ToInt32 rounds it rather than truncating, and it rounds halves to even. A count of 2.5 therefore becomes 2. I document the values as whole numbers and accept that behaviour rather than inventing stricter parsing than spawnTime already gets. Non-numeric values throw from Convert, the same failure mode spawnTime has today.

Group members share the start and exit marker names. Update resolves those names through markerParentT on every spawn, so nothing about marker lookup changes. Each member still gets its own RefugeeController.Init and Begin call and its own slot in refugeeGOs, so Cleanup still destroys every one of them.

The list order in spawnData still follows the data order, with group members contiguous and in ascending time. When a late tick releases several overdue entries, they are created in that order, the same rule as before. I am deliberately not sorting by time, because that would reorder spawns for existing missions on late ticks.

Several comments need mending because they would become incomplete. The file header describes Setup as turning each entry into a start marker, an exit marker and a spawn time. It needs to describe the optional group fields. The spawnData summary should say it still holds one entry per refugee even for groups. Update's example comment gains the grouped case so the expected timing is written down next to the code that implements it.

A test should pin down four things. An entry without count or spawnInterval produces one spawn at its spawnTime. Count 3 with interval 2 from spawnTime 5 yields refugees at ticks 5, 7 and 9, and a tick at 8 creates exactly two. A single tick at 20 for that group creates all three at once. A count of 0 creates none. It is also worth checking that a negative interval releases the whole group on the first tick at or after spawnTime.

@@ -1,9 +1,12 @@
 /*
  * Spawns fleeing refugees at scheduled times during a mission. Setup turns each refugeesInfo entry
- * into a start marker, an exit marker and a spawn time, and finds the marker parent by name. Each
- * Update spawns every pending entry whose time has passed, starts its controller toward the exit,
- * and drops the entry. Cleanup destroys every refugee this spawner created. Setup must run before
- * the first Update, because Update relies on both spawnData and markerParentT.
+ * into one or more pending spawns. An entry names a start marker, an exit marker and a spawn time,
+ * and may add a whole-number count and a spawnInterval in seconds to release a group of refugees
+ * from the same start: the first at spawnTime and each following one spawnInterval later. Without
+ * these keys an entry releases a single refugee at spawnTime. Setup also finds the marker parent by
+ * name. Each Update spawns every pending entry whose time has passed, starts its controller toward
+ * the exit, and drops the entry. Cleanup destroys every refugee this spawner created. Setup must
+ * run before the first Update, because Update relies on both spawnData and markerParentT.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
 		private List<GameObject> refugeeGOs = new List<GameObject>();
 		private RefugeeFactory refugeeFactory;
 		/// <summary>
-		/// Holds only pending spawns; entries are removed once spawned, so each refugee appears
-		/// only once.
+		/// Holds only pending spawns, one entry per refugee even when a refugeesInfo entry asks
+		/// for a group; entries are removed once spawned, so each refugee appears only once.
 		/// </summary>
 		private List<RefugeeSpawnData> spawnData;
 		private Transform markerParentT;
@@ -43,11 +46,26 @@
 				string start = refugeeInfo["startLocation"] as string;
 				string end = refugeeInfo["exitLocation"] as string;
 				float time = System.Convert.ToSingle(refugeeInfo["spawnTime"]);
-				spawnData.Add(new RefugeeSpawnData(start, end, time));
+				int count = ReadOptionalInt(refugeeInfo, "count", 1);
+				float interval = ReadOptionalFloat(refugeeInfo, "spawnInterval", 0f);
+				AddGroup(start, end, time, count, interval);
 			}
 			// The scene object named by markerParent holds the start and exit markers that all
 			// spawn entries refer to by name.
 			markerParentT = GameObject.Find(quest.MissionSpecifics["markerParent"] as string).transform;
+		}
+
+		/// <summary>
+		/// Queues count refugees that share a start and exit marker. The first is due at
+		/// firstSpawnTime and each following one spawnInterval seconds later, so a count of 3
+		/// with an interval of 2 starting at 5 is due at 5, 7 and 9. A count below 1 queues
+		/// nothing; a negative interval is treated as 0, which releases the whole group at once.
+		/// </summary>
+		private void AddGroup(string start, string end, float firstSpawnTime, int count, float spawnInterval) {
+			float interval = Mathf.Max(0f, spawnInterval);
+			for (int i = 0; i < count; i++) {
+				spawnData.Add(new RefugeeSpawnData(start, end, firstSpawnTime + i * interval));
+			}
 		}
 
 		public override void Cleanup() {
@@ -67,7 +85,9 @@
 		/// <summary>
 		/// With spawn times 5 and 12, a tick at total time 6 spawns the first, ticks before 12
 		/// spawn nothing, and a tick at 12 or later spawns the second; one late tick spawns
-		/// everything that is overdue.
+		/// everything that is overdue. A group entry with count 3, spawnInterval 2 and spawnTime 5
+		/// is queued as three spawns due at 5, 7 and 9, so a tick at 8 spawns two of them and
+		/// leaves the third for a later tick.
 		/// </summary>
 		public override void Update(TickerTime time) {
 			List<RefugeeSpawnData> scheduledSpawns = GetScheduledSpawns(time.TotalTime);
@@ -110,5 +130,27 @@
 			return scheduledSpawns;
 		}
 
+		/// <summary>
+		/// Reads an optional whole number from a refugeesInfo entry, falling back to defaultValue
+		/// when the key is absent or null. Fractional values are rounded by System.Convert.
+		/// </summary>
+		private static int ReadOptionalInt(Hashtable info, string key, int defaultValue) {
+			if (!info.ContainsKey(key) || info[key] == null) {
+				return defaultValue;
+			}
+			return System.Convert.ToInt32(info[key]);
+		}
+
+		/// <summary>
+		/// Reads an optional number from a refugeesInfo entry, falling back to defaultValue when
+		/// the key is absent or null.
+		/// </summary>
+		private static float ReadOptionalFloat(Hashtable info, string key, float defaultValue) {
+			if (!info.ContainsKey(key) || info[key] == null) {
+				return defaultValue;
+			}
+			return System.Convert.ToSingle(info[key]);
+		}
+
 	}
 }
